Cells from the delimited-file import can only be read with ToString or the value field. CellType, StringCellValue, NumericCellValue, DateCellValue and BooleanCellValue all throw NotImplementedException, so code written for ordinary spreadsheet cells fails on the first field.

These five members should work from the current field text. Non-empty fields stay text, so codes keep leading zeros; empty or whitespace-only fields are blank and read as 0, no date or false. Numbers accept a decimal comma or point; dates accept year-first dashed and day-first dotted forms; booleans accept true/false and 1/0. Other text raises InvalidOperationException quoting it. ToString must not change.

The class holds one piece of text and presents itself as an NPOI cell, but nearly everything a consumer of NPOI cells asks for throws. CellType, StringCellValue, NumericCellValue, DateCellValue and BooleanCellValue each have a getter whose only statement throws NotImplementedException. The text itself is available, since ToString returns value directly. So the limitation is not missing data; nobody has decided how a plain text field should answer a typed question.

That gap matters because the usual way to read a cell is to look at CellType and then pick a getter. With the present lines this fails at the first step, and the existing comment on CellType says so plainly. Import code has to know that it is dealing with a delimited line and use ToString, and then parse numbers and dates by itself. Each such place can choose a different culture or a different idea of an empty field, which is the real cost of leaving this open.

The first decision is what CellType reports. I could try to parse the field and answer Numeric when it looks like a number, but that guesses at something a delimited file does not record. A field such as 00123 may well be an item code, and a consumer that sees Numeric would read it as 123 and lose the zeros. I therefore report String for anything with content and Blank for an empty or whitespace-only field. The caller who knows that a column is numeric can still ask for NumericCellValue.

StringCellValue then simply returns value, the same text as ToString. I do not trim it, because the class promises raw field text and padding may be meaningful to some reader. A field of two spaces is therefore Blank by type, yet its string is still the two spaces. I accept that small asymmetry: the type says there is nothing worth interpreting, and the string stays faithful to the file.

For numbers the main question is the decimal separator. The current comment on ToString uses 12,5 as its example, so decimal commas are clearly expected in this data. Parsing with the current culture would make the same file mean different things on different machines. I replace every comma with a point and parse with the invariant culture and NumberStyles.Float, which permits surrounding whitespace, a sign, a decimal point and an exponent but no group separators.

Take the field 12,5. Under the present lines NumericCellValue throws NotImplementedException, and so do CellType and StringCellValue. Under the new lines the text becomes 12.5 for parsing and the getter returns the double 12.5, while CellType is String and both StringCellValue and ToString still give 12,5. The replacement works on a temporary string, so value itself is never altered.

Now take 1.234,5, where the point groups thousands. After the replacement it reads 1.234.5, which has two decimal points and does not parse, so the getter throws InvalidOperationException with the message Cannot read "1.234,5" as a number. I prefer that to guessing. The one case that stays ambiguous is 1,234, which yields 1.234 because a single comma is always taken as the decimal separator. I put that rule in the summary, since a caller with grouped figures needs to know it.

The parser can also produce values that are not useful as imported figures. The invariant culture recognises the text NaN and Infinity, and on some runtimes an exponent that is too large gives infinity instead of a failed parse. I test the result for both and treat them as unreadable. Otherwise an odd word in a numeric column could slip into later arithmetic without any sign that the input was bad.

For dates I use a short fixed list of layouts: year-month-day with dashes and day.month.year with dots, each with or without a time including seconds. I leave out slashed dates on purpose, because 03/04/2024 can be read in two ways and nothing in the field settles it. The dotted layouts use single-letter day and month, so both 5.3.2024 and 05.03.2024 give 5 March 2024. DateCellValue already returns a nullable DateTime, so a blank field maps naturally to null.

Booleans follow the same pattern. Framework parsing already accepts true and false in any letter case, and I add 1 and 0 because exports commonly write flags that way. I stop there: words such as yes, or their equivalents in other languages, would need a vocabulary that depends on the file, and this class has no setting for one. A blank field reads as false, just as a blank field reads as 0 for a number. A caller who must tell missing from zero can check CellType first.

For text that cannot be converted I considered FormatException, which is what the framework's own Parse methods throw. InvalidOperationException fits better, because reading a cell through a getter its content does not support is the kind of misuse that NPOI cells themselves report that way. All three conversions build the exception in one small helper so that the wording stays uniform and always quotes the offending text. The bad field can then be found in the source file without a debugger.

I compute everything at the moment of access and keep no parsed result. The row creates one cell with itself as parent and calls SetValue on that same object as positions are requested, so a remembered number or type would soon describe a different field. It also means that a caller who holds on to the cell and reads it later gets the field selected at that moment, exactly as ToString behaves today. The constructor, SetValue and the public value field all keep their present shape.

Several comments become false and have to move with the code: the file header, which says that StringCellValue and CellType throw, the class summary, the note on ToString as the supported way to read, and the summaries above the two getters. The region is called NotImplemented, which no longer describes its contents, so I rename it to ICell at both ends and reword the header to say that the other members there still throw. I leave the five getters where they stand, as moving them would only obscure what changes. It is still worth checking that nothing else in the program relies on catching NotImplementedException from them, though that is probably not the case.

Tests should fix the choices that a later reader might be tempted to relax. 00123 must be String with its zeros intact, 12,5 and 12.5 must give the same number under a culture with either separator, and 1.234,5, NaN and abc must raise InvalidOperationException. Empty and whitespace-only fields should be Blank and give 0, null and false. One more case should call SetValue twice on the same cell and confirm that the typed values follow the second text.

@@ -2,15 +2,18 @@
  * Holds the text of one field of a delimited line for the import readers. VELVARIARow owns a
  * single instance of this class and rewrites its value through SetValue each time a different
  * position is requested, so one object stands for every cell of the row in turn. The text is read
- * back with ToString or the public value field. Every ICell member in the NotImplemented region
- * throws, including StringCellValue and CellType.
+ * back with ToString, StringCellValue or the public value field. CellType, NumericCellValue,
+ * DateCellValue and BooleanCellValue interpret the current text on each access. The other members
+ * in the ICell region throw.
  */
+using System.Globalization;
 using NPOI.SS.UserModel;
 
 namespace VELVARIA.Helpers.Import
 {
     /// <summary>
-    /// Carries no column index, type or style of its own; only its current string is meaningful.
+    /// Carries no column index or style of its own. Its type and typed values are derived from the
+    /// current string, which is the only state that matters.
     /// </summary>
     public class VELVARIACell : NPOI.SS.UserModel.ICell
     {
@@ -41,15 +44,35 @@
         }
 
         /// <summary>
-        /// The supported way to read the value. It returns the raw field text, so 12,5 stays a
-        /// string and is not parsed as a number.
+        /// Returns the raw field text, so 12,5 stays a string here. NumericCellValue is the member
+        /// that parses it as a number.
         /// </summary>
         public override string ToString()
         {
             return value;
         }
 
-        #region NotImplemented
+        /// <summary>
+        /// Layouts accepted by DateCellValue. Slashed dates are left out because their day and
+        /// month order is ambiguous.
+        /// </summary>
+        private static readonly string[] dateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss",
+            "d.M.yyyy",
+            "d.M.yyyy H:mm:ss"
+        };
+
+        /// <summary>
+        /// Builds the exception for text that does not fit the requested kind of value.
+        /// </summary>
+        private System.InvalidOperationException CannotRead(string kind)
+        {
+            return new System.InvalidOperationException("Cannot read \"" + value + "\" as a " + kind + ".");
+        }
+
+        #region ICell
 
         /// <summary>
         /// Throws, so a cell cannot report which position it currently holds; the row tracks that
@@ -88,14 +111,14 @@
         }
 
         /// <summary>
-        /// Throws, so code that branches on the cell type before reading a value cannot be used
-        /// with these cells. Callers read ToString instead.
+        /// Blank for an empty or whitespace-only field, otherwise String. Text that looks like a
+        /// number is still String, so codes such as 00123 keep their leading zeros.
         /// </summary>
         public CellType CellType
         {
             get
             {
-                throw new System.NotImplementedException();
+                return string.IsNullOrWhiteSpace(value) ? CellType.Blank : CellType.String;
             }
         }
 
@@ -120,19 +143,47 @@
             }
         }
 
+        /// <summary>
+        /// The text as a number, or 0 for a blank field. A comma and a point both count as the
+        /// decimal separator, so 1,234 is 1.234; group separators are not accepted.
+        /// </summary>
         public double NumericCellValue
         {
             get
             {
-                throw new System.NotImplementedException();
-            }
-        }
-
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    return 0;
+                }
+
+                double number;
+                if (!double.TryParse(value.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                    || double.IsNaN(number) || double.IsInfinity(number))
+                {
+                    throw CannotRead("number");
+                }
+                return number;
+            }
+        }
+
+        /// <summary>
+        /// The text as a date in one of the dateFormats layouts, or null for a blank field.
+        /// </summary>
         public System.DateTime? DateCellValue
         {
             get
             {
-                throw new System.NotImplementedException();
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    return null;
+                }
+
+                System.DateTime date;
+                if (!System.DateTime.TryParseExact(value.Trim(), dateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                {
+                    throw CannotRead("date");
+                }
+                return date;
             }
         }
 
@@ -153,21 +204,38 @@
         }
 
         /// <summary>
-        /// Throws as well; text is reachable only through ToString or value.
+        /// The raw field text, the same as ToString.
         /// </summary>
         public string StringCellValue
         {
             get
             {
-                throw new System.NotImplementedException();
-            }
-        }
-
+                return value;
+            }
+        }
+
+        /// <summary>
+        /// Accepts true and false in any letter case, and 1 and 0. A blank field is false.
+        /// </summary>
         public bool BooleanCellValue
         {
             get
             {
-                throw new System.NotImplementedException();
+                if (string.IsNullOrWhiteSpace(value) || value.Trim() == "0")
+                {
+                    return false;
+                }
+                if (value.Trim() == "1")
+                {
+                    return true;
+                }
+
+                bool flag;
+                if (!bool.TryParse(value, out flag))
+                {
+                    throw CannotRead("boolean");
+                }
+                return flag;
             }
         }
 
@@ -325,6 +393,6 @@
             throw new System.NotSupportedException();
         }
 
-        #endregion NotImplemented
+        #endregion ICell
     }
 }
